Two input tests open with the same setup: add a rumble pad, start Rewired and run 70 frames so the hat's one-second mute has passed. The reason for the 70 is explained in only one of them. The dropped-events test also looks the joystick up again for every assertion. Put that setup in one place, explain it once, and keep every check.

InputReachesRewiredThroughTheHardwareMap and DroppedEventsReReadTheWholeState both start with the same three steps. They add the default Gamepad and keep its device id. They call Start. They run Frames(70) so that the hat has left its first second of ignored input. Only the first test says why it waits 70 frames. The second uses the same bare number with no comment. The first test then takes the pad with Only(). The second calls Only() again before each assertion, four times after the frames. A reader has to tell from context that every one of those calls names the same pad. If the wait for the hat mute ever changes, both copies have to be found and changed together.

I want one instance helper, placed next to Only() with the other helpers. It adds a rumble Gamepad, calls Start, runs 70 frames and returns Only(). The device id comes back through an out parameter because both tests send events to it. It has to be an instance method and not static, because Start attaches the connected and disconnected handlers to this test's lists. I thought about also folding the hat-button arithmetic (128, 129, 130, 128 + 4) into a helper. It only shows up in these two tests, in different forms, and naming it does not shorten anything. So this change stays with the setup and the repeated lookups.

The order of effects stays the same. VirtualInput.Add still runs before ReInput.Initialize, so discovery still finds the pad. The handlers are still attached after initialization. Only() still runs after the 70 frames, which is where InputReaches called it before. In both tests the pad is still the one with rumble, so the joystick under test is identical. Take the dropped-events scenario. Today the start button, Rx at -32768 and hat Y at 1 are sent with the last argument false. After one frame Only().GetButton(2) is false. After Dropped and one more frame, button 2 is true, axis 2 reads -1 and button 132 is true. With the helper, the same values are read from the pad it returns.

Because the later Only() calls go away, the dropped-events test would no longer check after the resync that exactly one joystick exists. To drop no check, I add Assert.Same(pad, Only()) after the frame that follows Dropped. This still confirms there is a single joystick. It also confirms something stricter: re-reading the device state updates the existing joystick and does not replace it with a reconnected one. That is what a resync after dropped events should do, and no test pins it down today. InputReaches keeps every assertion it has. It now gets pad and dev from the helper and no longer repeats the mute comment.

The doc comment on the helper gives the reason for the wait once: 70 frames of 1/60 s come to about 1.17 s, which is past the one-second hat mute. This matches what the comment on Frames already says. The comment on the InputReaches line that ran Frames(70) goes away with that line. No other test calls Frames(70), so no other comment becomes false.

@@ -112,6 +112,18 @@
     static Joystick Only() {
         Assert.Single(ReInput.controllers.Joysticks);
         return ReInput.controllers.Joysticks[0];
+    }
+
+    /// <summary>
+    /// Adds one pad that supports rumble, initializes Rewired and runs 70 frames, about 1.17 s, so
+    /// the hats no longer ignore input for their first second. Returns the only joystick, and
+    /// through dev the virtual device that events are sent to.
+    /// </summary>
+    Joystick StartPastHatMute(out int dev) {
+        dev = VirtualInput.Add(Gamepad());
+        Start();
+        Frames(70);
+        return Only();
     }
 
     /// <summary>
@@ -160,10 +172,7 @@
 
     [Fact]
     public void InputReachesRewiredThroughTheHardwareMap() {
-        int dev = VirtualInput.Add(Gamepad());
-        Start();
-        Frames(70); // hats ignore input for their first second
-        Joystick pad = Only();
+        Joystick pad = StartPastHatMute(out int dev);
         // All six events are queued before one frame, so a single update must take in the whole
         // batch.
         VirtualInput.Key(dev, BtnEast, true);
@@ -197,23 +206,22 @@
 
     [Fact]
     public void DroppedEventsReReadTheWholeState() {
-        int dev = VirtualInput.Add(Gamepad());
-        Start();
-        Frames(70);
+        Joystick pad = StartPastHatMute(out int dev);
         // With the last argument false, these changes are not seen after a frame, as the next
         // assert shows.
         VirtualInput.Key(dev, BtnStart, true, false);
         VirtualInput.Abs(dev, AbsRx, -32768, false);
         VirtualInput.Abs(dev, AbsHat0Y, 1, false);
         Frames(1);
-        Assert.False(Only().GetButton(2));
+        Assert.False(pad.GetButton(2));
         // Only the dropped-events report makes the backend re-read the whole device state: the
-        // start button, Rx at -1 and the hat at down.
+        // start button, Rx at -1 and the hat at down. The re-read keeps the same single joystick.
         VirtualInput.Dropped(dev);
         Frames(1);
-        Assert.True(Only().GetButton(2));
-        Assert.Equal(-1f, Only().GetAxis(2));
-        Assert.True(Only().GetButton(128 + 4)); // hat down
+        Assert.Same(pad, Only());
+        Assert.True(pad.GetButton(2));
+        Assert.Equal(-1f, pad.GetAxis(2));
+        Assert.True(pad.GetButton(128 + 4)); // hat down
     }
 
     [Fact]
